The table-selection tests only cover the two random modes, and only partly. With -2 the target rules are checked: three distinct targets, all multiples of the table, and one correct answer. With -1 they are not checked at all; the test only confirms that the tables vary between levels. A table picked directly in the menu is never exercised. Neither is the promise that a drawn -2 table carries over to the next scene. The tests should pin down the same target rules in every selection mode and cover a chosen table at both ends of the 1–9 range.

The test that covers table selection does two things today. First it sets `LevelManager.SelectedNumber` to -2 and builds a scene with 80 levels. It checks that the drawn table lies between 1 and 9, that the table is stored back into `SelectedNumber`, and that every level uses it as `PrimaryNumber`. It then walks every level and checks its targets: three distinct values, every value divisible by the table, and a single target flagged `CorrectAnswer` whose value is the table times `SecoundNumber`. After reloading, it sets -1 and builds 20 levels. It asserts only that `SelectedNumber` stays -1 and that more than one distinct `PrimaryNumber` appears.

That leaves two gaps. In the -1 branch, nothing checks that the targets follow each level's own table. A level with `PrimaryNumber` 7 whose targets were 14, 21 and 30 would pass today, because the branch never looks at targets at all. Under the target checks that already exist for -2, 30 % 7 is 2, so the same level would fail. The rule is clearly meant to be the same in both modes. Its comment says each level has three distinct multiples of the table and one correct one, and nothing about the rule is specific to drawing the table once. The second gap is that no test sets `SelectedNumber` to an actual table number, which is presumably what the menu does when the player picks one. The random modes are covered; the plain case is not.

I want the target rules written once and applied in all three modes. The code already suggests the shape. The loop body in the -2 part is self-contained, and it depends only on the level and the table it should follow. I'll lift it into a private helper on the test class that takes a `LevelManager` and the expected table, and keep its comment above it. The -2 loop then calls the helper with `table`. The -1 loop calls it with `level.PrimaryNumber`, and the new test calls it with the chosen table. The checks themselves do not change. Each one in the old loop body (distinct count of 3, modulo 0, `Single` on `CorrectAnswer` equal to table times `SecoundNumber`) moves into the helper unchanged. The -2 assertions are exactly as strict as before.

I considered copying the loop into each place instead. Three copies of the same three assertions would drift apart the first time someone sharpens one of them. The rule is one rule, so it should live in one place. I make the helper an instance method rather than static. It calls `Targets`, which comes from the `GameTest` base and is probably an instance member, and I don't want to assume otherwise.

For the -1 branch, I add a loop over the levels after the existing "more than one table" assertion. Each level's `PrimaryNumber` must lie in 1 to 9, the same range the -2 case already demands of its drawn table. Then its targets must fit that number. The range check matters because the helper alone would reject a table of 0 only by dividing by zero. It would also happily accept a table of 12, and nothing else in this branch constrains the drawn value. The existing assertions in this branch stay as they are: `SelectedNumber` remains -1 and the tables differ.

The new test covers a chosen table. I run it for 1 and for 9, the two ends of the range the -2 draw is held to. For each, I set `SelectedNumber`, set `MainManager.Levels` to 40, and build scene 1. I then assert that `SelectedNumber` is unchanged, that every level's `PrimaryNumber` equals the chosen value, and that every level's targets fit it. Between runs I reload with `Application.LoadLevel(1)` followed by `Host.Frame()`, the same sequence the existing test uses before building its second scene. The reload after the last run is harmless; the next test starts from its own setup anyway.

Table 1 is a deliberate edge case. Every integer is a multiple of 1, so the modulo check is vacuous there. The other two checks still bite. The three targets must be distinct, and exactly one must be marked correct with value 1 times `SecoundNumber`. A generator that builds wrong answers as other multiples of the table has very little room when the table is 1. If it ever produced a duplicate or a second "correct" value, this is where it would show. Table 9 is the other end. For example, a level with `SecoundNumber` 4 must have 36 as its single correct target, and two other distinct multiples of 9 as wrong ones.

The second half of the new test covers the carry-over that the existing comment describes: with -2, the table is drawn once for the scene and stored back into `SelectedNumber`. Once stored, that value is an ordinary table number. So the next scene should treat it like a chosen table and not draw again. I set -2, build a scene, and remember the stored value. Then I reload and build scene 1 again without touching `SelectedNumber`. `SelectedNumber` must still hold the remembered value, and every level must use it. Suppose the first scene draws 5. Today nothing says what the second scene does. With the new assertions, every level of the second scene must have `PrimaryNumber` 5. A second draw that happened to return 5 would also pass, so this cannot prove that no draw happens. But a redraw would usually pick something else and fail, and the visible contract, that the stored value is kept and obeyed, is pinned down.

I don't reset `MainManager.Levels` before the second build in that half. It is a static that the existing test also sets just before `Scene(1)`, and it probably persists across the reload the same way `SelectedNumber` does. If it turns out the reload clears it, the fix is one more assignment. Either way, the assertions only look at the levels that do exist, so they hold for any level count.

There are things I deliberately leave unasserted. I don't pin a level count to `MainManager.Levels`; the time-mode test shows scene 2 starting with a different number of levels, and I have nothing that ties the count to that setting in scene 1. I don't constrain `SecoundNumber` to a range either. The points test uses values from 1 to 9, but nothing in these tests says the scene generator is bound to that range. I also add no assertion that wrong targets avoid zero or stay below some bound, because no existing line states such a rule.

The test method names stay the same. The existing name already speaks of wrong targets and random tables, which still describes what it does. The new test gets its own name describing the chosen-table behaviour. The comment in the -2 part that listed the target rules moves to the helper, so it stays true where it stands. I add short comments in the -1 loop and in the new test, in the same explanatory style as the rest of the file.

Nothing here loosens a check. The -2 branch asserts exactly what it asserted before, now through the helper. The -1 branch keeps both of its assertions and gains per-level range and target checks. The chosen-table case and the carry-over case are new coverage. Only `Targets`, `Levels`, `Scene`, `Host.Frame`, `Application.LoadLevel` and the two statics are used, all exactly as the file already uses them, plus the helper the change itself introduces.

@@ -37,14 +37,7 @@
         Assert.InRange(table, 1, 9);
         Assert.All(Levels(), l => Assert.Equal(table, l.PrimaryNumber));
         foreach (LevelManager level in Levels())
-        {
-            int[] values = Targets(level).Select(t => t.Value).ToArray();
-            // Each level has three distinct targets, all multiples of the table, and exactly one
-            // correct target worth table times SecoundNumber.
-            Assert.Equal(3, values.Distinct().Count());
-            Assert.All(values, v => Assert.Equal(0, v % table));
-            Assert.Equal(table * level.SecoundNumber, Targets(level).Single(t => t.CorrectAnswer).Value);
-        }
+            AssertTargetsFit(level, table);
 
         Application.LoadLevel(1);
         Host.Frame();
@@ -54,6 +47,43 @@
         Scene(1);
         Assert.Equal(-1, LevelManager.SelectedNumber);
         Assert.True(Levels().Select(l => l.PrimaryNumber).Distinct().Count() > 1);
+        // Each level's own table comes from the same range as with -2, and its targets follow it.
+        foreach (LevelManager level in Levels())
+        {
+            Assert.InRange(level.PrimaryNumber, 1, 9);
+            AssertTargetsFit(level, level.PrimaryNumber);
+        }
+    }
+
+    [Fact]
+    public void AChosenTableIsKeptAndUsedByEveryLevel()
+    {
+        // A table chosen in the menu is never redrawn: it stays selected and every level asks for
+        // it, at both ends of the range 1 to 9.
+        foreach (int chosen in new[] { 1, 9 })
+        {
+            LevelManager.SelectedNumber = chosen;
+            MainManager.Levels = 40;
+            Scene(1);
+            Assert.Equal(chosen, LevelManager.SelectedNumber);
+            Assert.All(Levels(), l => Assert.Equal(chosen, l.PrimaryNumber));
+            foreach (LevelManager level in Levels())
+                AssertTargetsFit(level, chosen);
+            Application.LoadLevel(1);
+            Host.Frame();
+        }
+
+        // A table drawn with -2 is stored back, so the next scene treats it as a chosen table and
+        // keeps it instead of drawing again.
+        LevelManager.SelectedNumber = -2;
+        MainManager.Levels = 40;
+        Scene(1);
+        int drawn = LevelManager.SelectedNumber;
+        Application.LoadLevel(1);
+        Host.Frame();
+        Scene(1);
+        Assert.Equal(drawn, LevelManager.SelectedNumber);
+        Assert.All(Levels(), l => Assert.Equal(drawn, l.PrimaryNumber));
     }
 
     [Fact]
@@ -158,4 +188,14 @@
         Touch("BuyBlue");
         Assert.Equal(100, PlayerPrefs.GetInt("Points"));
     }
+
+    // Each level has three distinct targets, all multiples of the table, and exactly one correct
+    // target worth table times SecoundNumber.
+    void AssertTargetsFit(LevelManager level, int table)
+    {
+        int[] values = Targets(level).Select(t => t.Value).ToArray();
+        Assert.Equal(3, values.Distinct().Count());
+        Assert.All(values, v => Assert.Equal(0, v % table));
+        Assert.Equal(table * level.SecoundNumber, Targets(level).Single(t => t.CorrectAnswer).Value);
+    }
 }
